When a value on this form changes, its change event passes null as the event arguments. A handler with the normal EventHandler signature that reads its arguments, or hands them on to code that does, fails with a NullReferenceException in the middle of the assignment. Handlers should always get a real, empty arguments object, for every value whose setter raises its event in this file. The sender, the conditions for raising the event and the dirty flags must stay as they are. The v_bylo_ok event is raised in another file and is not part of this task.

Each setter here does the same thing once it has found a real change: it stores the new value, sets the isDirty_ flag, tests the matching changed_ delegate for null and calls it with this and null. The delegates are of type EventHandler, whose second parameter is an EventArgs. By .NET convention, an event with nothing to report passes EventArgs.Empty, so handler authors normally assume that the argument is there. These setters break that assumption for all fifteen values they cover.

The comment in the v_NieprzUprzWsz setter admits this, since it says that handlers must not read the arguments. That puts the burden on the wrong side. Someone writing a handler sees an ordinary EventHandler signature, and nothing in that signature says that the second parameter is unusable. The rule is also easy to break indirectly, for example by passing the argument on to a shared method that inspects it.

The v_ile setter shows the failure. Suppose field_v_ile is 0 and an attached handler calls e.GetType(). Assigning 5 stores 5, sets isDirty_v_ile to true and then calls the handler with e equal to null, so the handler throws a NullReferenceException. The exception comes out of the assignment to v_ile, although the value and the flag have already been updated. Any handler attached after the failing one is never called, so part of the program may still be working with the old count. With the new lines, the same assignment stores 5, sets the flag and calls the handler with EventArgs.Empty. The call to e.GetType() then returns the EventArgs type, and the assignment completes.

A second assignment of 5 shows what must not move. The comparison of field_v_ile with value is false in that case, so the setter does nothing under the present lines, and it does nothing under the new ones. The same holds for a flag such as v_odp when true is assigned twice. I only touch the step that calls the delegate, so the change tests, the writes and the moment at which the dirty flag is set keep their present order.

The smallest fix would be to replace null with EventArgs.Empty in each of the fifteen calls. That works, but it leaves fifteen copies of the same null test and the same argument choice, and this repetition is how one wrong argument came to be in every setter. I prefer one private method, RaiseValueChanged, which takes the EventHandler, tests it and calls it with this and EventArgs.Empty. Each setter then names only its own delegate, and the rule about arguments is stated in a single place.

I also considered null-conditional invocation, which would shorten each call without a new method. It would still repeat the argument in every setter, and it needs a C# 6 compiler. I do not know which language version the project is built with, so a plain method with an explicit null test is the safer choice. EventArgs and EventHandler both come from the System namespace, and the file already uses EventHandler by its short name, so no new import is needed.

Passing the delegate as a parameter has a small side effect that I am happy with. Today each setter reads the changed_ field twice, once for the test and once for the call. With the method, the field is read once, and the tested delegate is the one that gets called. I do not expect this to matter on a form that is probably used from a single thread, and I make no claim of thread safety. When no handler is attached, the parameter is null and the method does nothing, which matches the present behaviour.

For existing handlers the visible difference is limited to the second argument. A handler that ignores it sees no change, and the sender is still the form itself. Only a handler that deliberately tests the argument for null would behave differently. That would be an odd thing to rely on, but it is worth a quick search through the places that attach handlers. The signatures of the public properties are untouched, so callers that read or assign them compile as before.

One value stays outside this work. The v_bylo_ok event is raised in another part of this class, which tests changed_v_bylo_ok and calls it with this and null. That code goes on compiling and behaving as it does today, because I leave the delegate alone. The new method is private to the class, so that other part can call it later. Two comments become false and have to be corrected: the one in the v_NieprzUprzWsz setter that forbids reading the arguments, and the summary on v_odp that says the event gets null arguments like every other setter.

A test should attach a handler to a changed_ delegate, probably through reflection because those fields are private, and assign a different value. It should check that the handler runs once, that the sender is the form and that the arguments are EventArgs.Empty. Covering v_ile, one bool value and one text value such as v_kl_ok exercises each kind of setter, although a loop over all fifteen would also catch a setter that passes the wrong delegate. Two more cases are worth pinning down: assigning the current value raises nothing, and assigning a new value with no handler attached still stores it and sets the dirty flag without an exception.

@@ -274,6 +274,16 @@
 			RegisterFields();
 		}
 
+		/// <summary>
+		/// Raises the change event of one value; every setter in this file goes through here.
+		/// Handlers receive this form as sender and EventArgs.Empty, never null, as the event
+		/// arguments. A null handler means that nothing is attached, and the call does nothing.
+		/// </summary>
+		private void RaiseValueChanged(EventHandler handler) {
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		#region Accessors
 
 		/// <summary>
@@ -477,9 +487,8 @@
 					field_v_NieprzUprzWsz = Language.ZeroStr(value, format_v_NieprzUprzWsz);
 					isDirty_v_NieprzUprzWsz = true;
 					// Handlers run only when at least one is attached, and they receive this as
-					// sender and null as the event arguments, so they must not read the arguments.
-					if (changed_v_NieprzUprzWsz != null)
-						changed_v_NieprzUprzWsz(this, null);
+					// sender and EventArgs.Empty as the event arguments.
+					RaiseValueChanged(changed_v_NieprzUprzWsz);
 				}
 			}
 		}
@@ -505,8 +514,7 @@
 				if (field_vs_1_zaklad != value) {
 					field_vs_1_zaklad = value;
 					isDirty_vs_1_zaklad = true;
-					if (changed_vs_1_zaklad != null)
-						changed_vs_1_zaklad(this, null);
+					RaiseValueChanged(changed_vs_1_zaklad);
 				}
 			}
 		}
@@ -544,8 +552,7 @@
 				if (field_vs_1_mag != value) {
 					field_vs_1_mag = value;
 					isDirty_vs_1_mag = true;
-					if (changed_vs_1_mag != null)
-						changed_vs_1_mag(this, null);
+					RaiseValueChanged(changed_vs_1_mag);
 				}
 			}
 		}
@@ -580,8 +587,7 @@
 				if (field_v_1_raz != value) {
 					field_v_1_raz = value;
 					isDirty_v_1_raz = true;
-					if (changed_v_1_raz != null)
-						changed_v_1_raz(this, null);
+					RaiseValueChanged(changed_v_1_raz);
 				}
 			}
 		}
@@ -614,8 +620,7 @@
 				if (field_v_jest_zakl != value) {
 					field_v_jest_zakl = value;
 					isDirty_v_jest_zakl = true;
-					if (changed_v_jest_zakl != null)
-						changed_v_jest_zakl(this, null);
+					RaiseValueChanged(changed_v_jest_zakl);
 				}
 			}
 		}
@@ -649,8 +654,7 @@
 				if (field_v_jest_mag != value) {
 					field_v_jest_mag = value;
 					isDirty_v_jest_mag = true;
-					if (changed_v_jest_mag != null)
-						changed_v_jest_mag(this, null);
+					RaiseValueChanged(changed_v_jest_mag);
 				}
 			}
 		}
@@ -683,8 +687,7 @@
 				if (field_v_jest_sydok != value) {
 					field_v_jest_sydok = value;
 					isDirty_v_jest_sydok = true;
-					if (changed_v_jest_sydok != null)
-						changed_v_jest_sydok(this, null);
+					RaiseValueChanged(changed_v_jest_sydok);
 				}
 			}
 		}
@@ -708,7 +711,7 @@
 		private EventHandler changed_v_odp;
 
 		/// <summary>
-		/// Same pattern; the event gets null arguments like every other setter here.
+		/// Same pattern; the event gets EventArgs.Empty like every other setter here.
 		/// </summary>
 		[DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
 		public virtual bool v_odp {
@@ -717,8 +720,7 @@
 				if (field_v_odp != value) {
 					field_v_odp = value;
 					isDirty_v_odp = true;
-					if (changed_v_odp != null)
-						changed_v_odp(this, null);
+					RaiseValueChanged(changed_v_odp);
 				}
 			}
 		}
@@ -754,8 +756,7 @@
 				if (field_v_ile != value) {
 					field_v_ile = value;
 					isDirty_v_ile = true;
-					if (changed_v_ile != null)
-						changed_v_ile(this, null);
+					RaiseValueChanged(changed_v_ile);
 				}
 			}
 		}
@@ -790,8 +791,7 @@
 				if (field_v_jest != value) {
 					field_v_jest = value;
 					isDirty_v_jest = true;
-					if (changed_v_jest != null)
-						changed_v_jest(this, null);
+					RaiseValueChanged(changed_v_jest);
 				}
 			}
 		}
@@ -823,8 +823,7 @@
 				if (field_v_MKIDOKDOD != value) {
 					field_v_MKIDOKDOD = value;
 					isDirty_v_MKIDOKDOD = true;
-					if (changed_v_MKIDOKDOD != null)
-						changed_v_MKIDOKDOD(this, null);
+					RaiseValueChanged(changed_v_MKIDOKDOD);
 				}
 			}
 		}
@@ -857,8 +856,7 @@
 				if (field_v_PREFIXPODM != value) {
 					field_v_PREFIXPODM = value;
 					isDirty_v_PREFIXPODM = true;
-					if (changed_v_PREFIXPODM != null)
-						changed_v_PREFIXPODM(this, null);
+					RaiseValueChanged(changed_v_PREFIXPODM);
 				}
 			}
 		}
@@ -891,8 +889,7 @@
 				if (field_v_WIELEZD != value) {
 					field_v_WIELEZD = value;
 					isDirty_v_WIELEZD = true;
-					if (changed_v_WIELEZD != null)
-						changed_v_WIELEZD(this, null);
+					RaiseValueChanged(changed_v_WIELEZD);
 				}
 			}
 		}
@@ -928,8 +925,7 @@
 				if (field_v_WYPELNIANIE_INDEX != Language.ZeroStr(value, format_v_WYPELNIANIE_INDEX)) {
 					field_v_WYPELNIANIE_INDEX = Language.ZeroStr(value, format_v_WYPELNIANIE_INDEX);
 					isDirty_v_WYPELNIANIE_INDEX = true;
-					if (changed_v_WYPELNIANIE_INDEX != null)
-						changed_v_WYPELNIANIE_INDEX(this, null);
+					RaiseValueChanged(changed_v_WYPELNIANIE_INDEX);
 				}
 			}
 		}
@@ -951,8 +947,7 @@
 				if (field_v_kl_ok != Language.ZeroStr(value, format_v_kl_ok)) {
 					field_v_kl_ok = Language.ZeroStr(value, format_v_kl_ok);
 					isDirty_v_kl_ok = true;
-					if (changed_v_kl_ok != null)
-						changed_v_kl_ok(this, null);
+					RaiseValueChanged(changed_v_kl_ok);
 				}
 			}
 		}
